The calibration screen asks the player to use the thumbstick to adjust the screen until the white border is visible and then press Start. In practice it does neither. On its first update it forces the render scale back to 1 and jumps to the main menu, so the instructions can never be followed.

Add an opt-in calibration mode. In that mode the screen stays up and lets the player shrink or grow the framed area within sensible limits, showing the current size. It leaves only on a fresh Start press and keeps the chosen scale. The default behaviour must stay exactly as it is today.

Right now `Update` does three things unconditionally. It sets `Game1.CurrentData.RenderTargetScale` to 1, calls `ChangeGameState` with the main menu instance, and calls `base.Update`. `mainDraw` builds a white rectangle and a slightly smaller gray one, both scaled by `RenderTargetScale`, and prints five lines of instructions. Those instructions promise thumbstick adjustment and a Start press. Nothing in the class reads any input, although the file already imports `Microsoft.Xna.Framework.Input`. The screen is a prompt with no behaviour behind it, and it leaves before anyone can read it.

I can't simply replace the immediate exit. The program already has a caller that switches to this screen through `GetInstance()` and expects today's outcome, which is that the next update lands on the main menu at scale 1. So the new behaviour has to be opt-in. A public `CalibrationEnabled` property on the singleton fits best: it defaults to false, and when it is false the old three lines run unchanged and `Update` returns. A constructor parameter isn't possible because the constructor is private and `GetInstance` takes nothing. A second state class would duplicate the drawing. A settable property on the instance that `GetInstance` already returns is the smallest change that keeps existing callers working.

In calibration mode I read `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()` each frame. The left stick's Y axis drives the change, and the Up and Down keys add or subtract a full deflection so the screen also works without a pad. The combined direction is clamped to the range -1 to 1, so holding both doesn't double the speed. The scale moves by direction times a speed of 0.25 per second times the elapsed seconds, which keeps it frame-rate independent. The result is clamped with `MathHelper.Clamp` between 0.8 and 1.0, and those bounds live in private constants. 1.0 is what the default path already forces, so it is the natural upper limit. 0.8 leaves a generous safe area without letting the picture collapse. Because the value is clamped every frame, a scale that arrives out of range is pulled into bounds on the first calibrated update.

`RenderTargetScale` is multiplied directly into `Vector2` scales in `mainDraw`, so it is probably a float. I still read it through a `(float)` cast so the arithmetic compiles whatever its exact floating type is. Writing back a float from `MathHelper.Clamp` then assigns cleanly.

Leaving needs care. If the player pressed Start to reach this screen, a plain "is Start down" test would fire on the first calibrated frame and exit at once, the same problem the screen has today. I keep a `startReleased` flag. It becomes true on any frame where neither the pad's Start button nor Enter is down, and a press only counts while it is true. When the press is accepted I reset the flag to false, so a later visit to this singleton again waits for a release first. On this path I deliberately don't reset the scale. The comment about resetting before the switch now sits only in the default branch, and the calibrated branch gets its own comment saying the chosen scale carries into the main menu.

The player also needs to see the value they are adjusting. The instruction lines sit at y 240 to 360 and at 440, with an empty row at 400. In calibration mode I draw "SCALE n%" centered in that row, with n being the scale times 100 rounded to the nearest integer. The comment above the text now says that row is blank unless calibrating. In default mode nothing new is drawn.

Here are some concrete values. Today, any entry gives scale 1 and the main menu on the first update. With the property left false, the result is exactly the same. With it set true, starting from 1.0 and holding the stick fully down (Y = -1) for half a second gives 1.0 - 0.25 × 0.5 = 0.875. The label reads "SCALE 88%", because 87.5 + 0.5 truncates to 88. Holding down for another second reaches 0.8 and stays there at "SCALE 80%". Pressing Start while it was held on entry does nothing until it has been released and pressed again. After that press the main menu is active and `RenderTargetScale` stays 0.8.

The header comment at the top of the class says the state leaves on its first updated frame, which is only true of the default mode now. I rewrite it to describe both modes. The new members get doc comments in the same style as `instance`.

Tests should pin the default path first: with `CalibrationEnabled` false, one update switches to the main menu and leaves the scale at 1. With it true, an update without Start keeps the calibration screen active. Held stick input moves the scale by the expected amount and never past 0.8 or 1.0. A Start that is held from the first frame is ignored until released, and a fresh press switches to the main menu without touching the scale.

@@ -1,7 +1,8 @@
 /*
- * Singleton state that draws a white-framed gray panel with thumbstick calibration text. Its
- * Update sets RenderTargetScale to 1 and switches straight to the main menu, so it leaves on its
- * first updated frame.
+ * Singleton state that draws a white-framed gray panel with thumbstick calibration text. By
+ * default its Update sets RenderTargetScale to 1 and switches straight to the main menu, so it
+ * leaves on its first updated frame. With CalibrationEnabled set, it stays until a fresh Start
+ * press, letting the thumbstick (or Up/Down) change RenderTargetScale within fixed bounds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,26 @@
 
 
         private SpriteFont calibrationFont;
+
+        /// <summary>
+        /// Smallest and largest RenderTargetScale reachable while calibrating, and how fast the
+        /// scale moves at full deflection, in scale units per second.
+        /// </summary>
+        private const float MinCalibrationScale = 0.8f;
+        private const float MaxCalibrationScale = 1.0f;
+        private const float CalibrationSpeed = 0.25f;
+
+        /// <summary>
+        /// Start only counts once it has been seen released on this screen, so the press that
+        /// opened the screen does not also close it.
+        /// </summary>
+        private bool startReleased;
+
+        /// <summary>
+        /// When false (the default) the screen resets the scale to 1 and leaves on its first
+        /// updated frame. When true it stays until Start and lets the player adjust the scale.
+        /// </summary>
+        public bool CalibrationEnabled { get; set; }
 
         private GameState_CalibrateScreen()
         {
@@ -45,9 +66,44 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // The scale is reset before the switch, so the main menu is drawn at scale 1.
-            Game1.CurrentData.RenderTargetScale = 1;
-            Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+            if (!this.CalibrationEnabled)
+            {
+                // The scale is reset before the switch, so the main menu is drawn at scale 1.
+                Game1.CurrentData.RenderTargetScale = 1;
+                Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+                base.Update(gameTime);
+                return;
+            }
+
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Thumbstick up grows the framed area, down shrinks it; the arrow keys do the same.
+            float direction = gamePad.ThumbSticks.Left.Y;
+            if (keyboard.IsKeyDown(Keys.Up))
+            {
+                direction += 1;
+            }
+            if (keyboard.IsKeyDown(Keys.Down))
+            {
+                direction -= 1;
+            }
+            direction = MathHelper.Clamp(direction, -1, 1);
+            float scale = (float)Game1.CurrentData.RenderTargetScale;
+            scale += direction * CalibrationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Game1.CurrentData.RenderTargetScale = MathHelper.Clamp(scale, MinCalibrationScale, MaxCalibrationScale);
+
+            bool startDown = gamePad.Buttons.Start == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Enter);
+            if (!startDown)
+            {
+                this.startReleased = true;
+            }
+            else if (this.startReleased)
+            {
+                // The chosen scale is kept, so the main menu is drawn at the calibrated size.
+                this.startReleased = false;
+                Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+            }
             base.Update(gameTime);
         }
 
@@ -60,12 +116,17 @@
             spriteBatch.Draw(Game1.TextureEmpty, new Vector2(640, 360), null, new Color(255, 255, 255), 0, Vector2.One, new Vector2(640, 360) * Game1.CurrentData.RenderTargetScale, SpriteEffects.None, 0);
             spriteBatch.Draw(Game1.TextureEmpty, new Vector2(640, 360), null, new Color(128, 128, 128), 0, Vector2.One, new Vector2(624, 344) * Game1.CurrentData.RenderTargetScale, SpriteEffects.None, 0);
 
-            // Lines are spaced 40 apart from y 240 to 360; the last line at 440 leaves a blank row
-            // before it.
+            // Lines are spaced 40 apart from y 240 to 360; the last line at 440 leaves a row at 400
+            // before it, which stays blank unless calibrating, when it shows the current scale.
             MIRIZOUtility.DrawStringCentered(spriteBatch, this.calibrationFont, "USE THE THUMBSTICK TO", new Vector2(640, 240), Color.Black);
             MIRIZOUtility.DrawStringCentered(spriteBatch, this.calibrationFont, "ADJUST THE SCREEN", new Vector2(640, 280), Color.Black);
             MIRIZOUtility.DrawStringCentered(spriteBatch, this.calibrationFont, "UNTIL YOU CAN VIEW", new Vector2(640, 320), Color.Black);
             MIRIZOUtility.DrawStringCentered(spriteBatch, this.calibrationFont, "THE WHITE BORDER", new Vector2(640, 360), Color.Black);
+            if (this.CalibrationEnabled)
+            {
+                int percent = (int)(Game1.CurrentData.RenderTargetScale * 100 + 0.5f);
+                MIRIZOUtility.DrawStringCentered(spriteBatch, this.calibrationFont, "SCALE " + percent + "%", new Vector2(640, 400), Color.Black);
+            }
             MIRIZOUtility.DrawStringCentered(spriteBatch, this.calibrationFont, "THEN PRESS START", new Vector2(640, 440), Color.Black);
             spriteBatch.End();
             base.mainDraw(spriteBatch);
